A magic card level row exposes its exp and gold costs only as two raw numbers. Any screen that wants to know whether a player can pay for the level, or how much is still missing, has to write its own comparison and subtraction. Those copies can drift apart, especially on whether holding exactly the needed amount is enough. The row itself should say, for a given amount of exp and gold, how much of each is missing and which of the two costs is not met. Existing values, loading and current callers must keep working as they do.

NeedExp and NeedGold are plain properties today: a getter that hands back the stored int and a protected setter. Nothing about them says how a holding should be compared with the cost, and the class offers no answer of its own. A caller gets two numbers and decides the rest, including what happens when the player holds exactly the required amount.

That decision is already taken in more than one place. The deck edit context refuses when NeedExp or NeedGold is greater than what the player has, while the deck card info control writes the same rule the other way round, as the need being less than or equal to the holding. The two agree today, but only because both authors picked the inclusive reading. A third screen that wants to show "20 more exp needed" would have to subtract and clamp by itself, and a slip there would contradict the button next to it.

I want the rule to live with the costs, so the row gets three small queries. GetMissingExp and GetMissingGold return the uncovered part of each cost, clamped at zero, and GetCostShortage says which of the two costs are short. The shortage is built from the missing amounts and not from fresh comparisons, so the number shown to a player and the yes or no verdict cannot disagree.

A single bool would be the smaller choice, but it throws away something useful: the callers check exp and gold separately, probably to react differently to each. A flags enum keeps both facts in one result. None means the holding pays for the level, Exp and Gold can each appear alone, and both can be set together. I also prefer methods that take the two amounts to having this class look up the player. It is a master data row, and reaching into player state from here would tie it to something it has no need to know.

Take a row with NeedExp 100 and NeedGold 500. With 80 exp and 500 gold, the present class can only return 100 and 500, and the caller must work out the rest. With the new queries the missing exp is 20, the missing gold is 0, and the shortage is Exp alone, since 500 gold meets the cost exactly. With 130 exp and 200 gold, the missing exp is 0 and not minus 30, the missing gold is 300, and the shortage is Gold.

The parameters and the missing amounts are long, although the costs are int. I have not checked the type in which the lobby keeps its gold, and long accepts an int holding as well as a wider one without a cast. It also means the subtraction happens in 64 bits, so an ordinary int holding cannot overflow it, not even a negative one. A cost of zero needs no special branch: any holding of zero or more leaves nothing missing.

The queries deliberately cover only the two costs. Whether a card may level up also depends on a level cap that callers read from the player's rank, and this row holds no such cap. I therefore name the result a cost shortage and say in its comment that the cap is not considered, so that None is not mistaken for full permission. The summaries on NeedExp and NeedGold state the inclusive rule where a reader first meets the numbers, and the header gains a sentence on the new role. The enum is only a return type, so the row gains no serialized field and needs no further JSON key.

A test should parse one row from JSON and pin the boundary for each cost: one below, exactly equal and one above. It should also check that both flags appear when both costs are short, that None comes back when both are covered, and that a surplus never yields a negative missing amount. The present callers can stay as they are, because both properties keep their names, types and values; moving them over to the new queries is a separate step.

@@ -3,7 +3,8 @@
  * gold costs, player exp and two script strings, keyed by id. It is filled the same way as the
  * other data classes. The string Parse optionally reads a file, builds a LitJson tree and hands it
  * to the JsonData Parse, which copies every key into the matching field. MagicCardLevelPack
- * creates these on demand from the raw JSON strings it stores, one object per entry.
+ * creates these on demand from the raw JSON strings it stores, one object per entry. The row can
+ * also tell how much of its exp and gold costs a given holding leaves uncovered.
  */
 namespace Data
 {
@@ -12,6 +13,18 @@
 	[System.Serializable]
 	public class MagicCardLevel
 	{
+        // 型の定義
+        /// <summary>
+        /// The costs of a level row that a holding of exp and gold does not cover.
+        /// </summary>
+        [System.Flags]
+        public enum CostShortage
+        {
+            None = 0,
+            Exp  = 1,
+            Gold = 2,
+        }
+
         // Fieldの宣言
         [UnityEngine.SerializeField]
         int                               _id;
@@ -50,10 +63,16 @@
             get { return        _level;        }
             protected set { this._level = value; }
         }
+        /// <summary>
+        /// Exp cost of the row. Holding exactly this amount is enough.
+        /// </summary>
         public               int          NeedExp {
             get { return        _NeedExp;        }
             protected set { this._NeedExp = value; }
         }
+        /// <summary>
+        /// Gold cost of the row. Holding exactly this amount is enough.
+        /// </summary>
         public               int          NeedGold {
             get { return        _NeedGold;        }
             protected set { this._NeedGold = value; }
@@ -123,5 +142,36 @@
             this.param_desc_script    = (string        )json["param_desc_script"];
 
         }
+        /// <summary>
+        /// Exp still missing to reach NeedExp, or 0 when the given exp covers it.
+        /// </summary>
+        public long GetMissingExp(long exp)
+        {
+            return System.Math.Max(0L, this.NeedExp - exp);
+        }
+        /// <summary>
+        /// Gold still missing to reach NeedGold, or 0 when the given gold covers it.
+        /// </summary>
+        public long GetMissingGold(long gold)
+        {
+            return System.Math.Max(0L, this.NeedGold - gold);
+        }
+        /// <summary>
+        /// Tells which costs the given exp and gold do not cover. Only the costs are checked, the
+        /// level cap of the player is not considered.
+        /// </summary>
+        public CostShortage GetCostShortage(long exp, long gold)
+        {
+            CostShortage shortage = CostShortage.None;
+            if (this.GetMissingExp(exp) > 0)
+            {
+                shortage |= CostShortage.Exp;
+            }
+            if (this.GetMissingGold(gold) > 0)
+            {
+                shortage |= CostShortage.Gold;
+            }
+            return shortage;
+        }
     }
 }
